The manual entry page only refuses a systolic or diastolic value of zero. Anything else gets saved and, for a signed-in user, sent on. That includes a negative number, a typo like 1200, a systolic value lower than the diastolic one, or a pulse of 7. One slipped key becomes a stored measurement that skews history and whatever receives it.

Saving should be refused when a value is physiologically implausible or the two pressures are in the wrong order. The affected pressure fields should be marked as they are today, and the user should get a short explanation of what to correct. An empty pulse must stay allowed.

Today `SaveButton_Clicked` parses the three entries with `int.TryParse` into `isys`, `idia` and `ipul`. Its only rule is that neither pressure may be zero. If either is zero it shows `RequiredSys` / `RequiredDia` and turns `lblSys` / `lblDia` red for the zero one. Otherwise it clears the markers, inserts a `Models.Storage` record and, when the name is not "User", awaits `SendService.SendVitalParams` before popping the page. The check is purely "is it zero". Any other integer, including negative ones, passes straight into the database.

That is the gap. "-120" parses to -120, which is not zero, so it is stored. So is "1200" for systolic when the user meant "120". Systolic 80 with diastolic 120 is stored with the pressures swapped. A pulse of 7 is stored because the pulse is never checked at all. For a record tied to a PIN, every one of these also goes out through the send service. Nothing the user sees hints at the mistake.

I want plausibility limits that are inclusive and generous enough never to reject a real reading:
- systolic 50 to 300,
- diastolic 30 to 200,
- pulse 30 to 250.

The limits only exist to catch typos and sign slips, not to make clinical judgements. Three pairs of private constants next to the fields keep them in one place and easy to adjust later. They are private `const` values, so nothing outside the class can come to depend on them.

Zero keeps its present meaning. For the pressures it means "missing" and only lights up the field's marker, exactly as now, with no extra dialog. For the pulse, zero still means "not measured" and is accepted. So the range check applies to a pressure only when it is non-zero, and to the pulse only when it is non-zero. Otherwise an empty field would produce both the marker and a range complaint, and an untouched pulse would suddenly block saving.

The order rule, systolic strictly above diastolic, is only meaningful when both pressures are present and in range. If one is already flagged, piling an order complaint on top would be noise. When the order rule fires I mark both fields, because either one could be the wrong one.

The existing markers can only tell the user "something is wrong here", not what. For a missing value that is enough. For "1200" it is not, because the user will stare at a filled field wondering why it is red. So range and order problems are collected as short sentences and shown together in one `DisplayAlert` after the markers are updated. `DisplayAlert` belongs to `ContentPage`, so it needs nothing new beyond a `List<string>`, which in turn needs `System.Collections.Generic`. The handler is already `async void`, so awaiting the alert fits.

I considered the toolkit that the file already imports (its extensions offer toasts). A toast disappears on its own, though, and a rejected save deserves an explicit acknowledgement. The pulse has no marker pair that I know of on this page, so its only feedback is the alert line. The pressure markers are cleared in that case, because the pressures themselves are fine.

Structurally, I compute `sysInvalid` and `diaInvalid` up front. They start as "is zero", become true on a range failure, and both become true on an order failure. The old outer condition `isys == 0 || idia == 0` becomes `sysInvalid || diaInvalid || problems.Count > 0`. The inner per-field branches keep their shape and simply test the new flags. The "each field's marker is set on its own" behaviour described in the comment therefore still holds. The success branch is untouched: it still resets the markers, builds the record, sends when a PIN is set and pops the page.

Two small static helpers keep the checks readable: one for the inclusive range test and one that formats the range sentence from the field name and its limits. That way the numbers in the message can never drift from the constants. I write the messages in English, matching the rest of the file's text.

Some worked examples compare the present behaviour with the new behaviour.
- Systolic "1200", diastolic "80", pulse empty. Today `isys` is 1200 and `idia` is 80, neither is zero, and a record with Sys 1200, Dia 80, Pulse 0 is inserted. With the change, `sysInvalid` is set, the systolic marker shows, the diastolic marker is cleared, and an alert says "Systolic pressure must be between 50 and 300." Nothing is inserted.
- Systolic "80", diastolic "120". Today this is stored as is. With the change, both markers show and the alert reads "Systolic pressure must be higher than diastolic pressure."
- Systolic "120", diastolic "80", pulse "7". The pressure markers clear and the alert names the pulse range.
- Systolic "120", diastolic empty. The result is identical to today: only the diastolic marker, no alert.

Two edge cases matter. A value exactly at a limit, such as systolic 300 or pulse 30, must be accepted, hence `>=` and `<=`. Equal pressures, such as 100 over 100, are rejected by the non-strict `<=` in the order test, which is what I want for a typo like a repeated number. Multiple problems accumulate into one alert, joined by newlines, so the user fixes everything in one pass instead of discovering issues one at a time. Validation runs before the database service is even created, so a rejected save touches neither storage nor the network.

The file header and the field comment currently describe only the missing-value rule, so both are corrected. The header now covers implausible values, the order rule and the pulse range. The field comment now says zero means missing for the pressures and not measured for the pulse. The inline comment above the check is rewritten for the new rules.

Callers are unaffected in signature. The app pushes a fresh `HandInputPage` from the main menu and nothing there changes. The test project drives the page through a host and casts the top page to `HandInputPage`. Those tests probably enter ordinary values, and those still save. Any test that relied on saving an absurd value, or that has no handler for alerts, still has to be checked. New tests should pin these down:
- the exact boundaries (50 and 300 accepted, 49 and 301 rejected for systolic),
- rejection of equal or inverted pressures with both markers visible,
- a zero pulse still saving,
- a bad pulse blocking the save while leaving the pressure markers hidden,
- a missing value showing only its marker without any alert,
- no record being inserted on any rejected input.

@@ -1,10 +1,12 @@
 /*
  * Manual blood-pressure entry page: the three entries start at "0", and the focus handlers clear
- * that placeholder. The save handler parses the text and either flags a missing systolic or
- * diastolic value or stores a record and leaves the page. Pulse is optional, and a record tied to
- * a user PIN also triggers SendService.SendVitalParams before the page is popped.
+ * that placeholder. The save handler parses the text and either flags a missing or implausible
+ * systolic or diastolic value, rejects a systolic value not above the diastolic one or a pulse
+ * outside its range, or stores a record and leaves the page. Pulse is optional, and a record tied
+ * to a user PIN also triggers SendService.SendVitalParams before the page is popped.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Filled by TryParse on each save: empty or unparsable text becomes 0, which counts as
-        /// missing.
+        /// missing for the pressures and as not measured for the pulse.
         /// </summary>
         int isys, idia, ipul;
+
+        // Plausibility limits, inclusive, for values typed by hand. Anything outside them is
+        // almost certainly a typo and is not stored.
+        const int SysMin = 50, SysMax = 300;
+        const int DiaMin = 30, DiaMax = 200;
+        const int PulMin = 30, PulMax = 250;
         public bool Required { get; set; }
         public HandInputPage()
         {
@@ -35,12 +43,39 @@
             int.TryParse(DiaValue.Text, out idia);
             int.TryParse(PulValue.Text, out ipul);
 
-            // A zero systolic or diastolic value blocks saving. Each field's marker is set on its
-            // own, so systolic "120" with an empty diastolic shows only the diastolic warning. A
-            // pulse of 0 is accepted.
-            if (isys == 0 || idia == 0)
+            // A zero systolic or diastolic value counts as missing and only shows the field's
+            // marker. A pressure outside its plausible range, a systolic value not above the
+            // diastolic one, or a non-zero pulse outside its range also blocks saving and is
+            // explained in an alert. A pulse of 0 is still accepted as "not measured".
+            var problems = new List<string>();
+            bool sysInvalid = isys == 0;
+            bool diaInvalid = idia == 0;
+            if (isys != 0 && !InRange(isys, SysMin, SysMax))
             {
-                if (isys == 0)
+                sysInvalid = true;
+                problems.Add(RangeMessage("Systolic pressure", SysMin, SysMax));
+            }
+            if (idia != 0 && !InRange(idia, DiaMin, DiaMax))
+            {
+                diaInvalid = true;
+                problems.Add(RangeMessage("Diastolic pressure", DiaMin, DiaMax));
+            }
+            if (!sysInvalid && !diaInvalid && isys <= idia)
+            {
+                sysInvalid = true;
+                diaInvalid = true;
+                problems.Add("Systolic pressure must be higher than diastolic pressure.");
+            }
+            if (ipul != 0 && !InRange(ipul, PulMin, PulMax))
+            {
+                problems.Add(RangeMessage("Pulse", PulMin, PulMax));
+            }
+
+            if (sysInvalid || diaInvalid || problems.Count > 0)
+            {
+                // Each field's marker is set on its own, so systolic "120" with an empty
+                // diastolic shows only the diastolic warning.
+                if (sysInvalid)
                 {
                     RequiredSys.IsVisible = true;
                     lblSys.TextColor = Color.Red;
@@ -50,7 +85,7 @@
                     RequiredSys.IsVisible = false;
                     lblSys.TextColor = Color.Black;
                 }
-                if (idia == 0)
+                if (diaInvalid)
                 {
                     RequiredDia.IsVisible = true;
                     lblDia.TextColor = Color.Red;
@@ -59,6 +94,10 @@
                 {
                     RequiredDia.IsVisible = false;
                     lblDia.TextColor = Color.Black;
+                }
+                if (problems.Count > 0)
+                {
+                    await DisplayAlert("Check the values", string.Join("\n", problems), "OK");
                 }
             }
             else
@@ -120,5 +159,18 @@
                 PulValue.Text = "";
             }
         }
+
+        /// <summary>
+        /// True when the value lies within the inclusive plausibility limits.
+        /// </summary>
+        private static bool InRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static string RangeMessage(string field, int min, int max)
+        {
+            return $"{field} must be between {min} and {max}.";
+        }
     }
 }
